Calling ClearFormatting on a TableCellFormat does nothing: the method is there, but the cell keeps its width, alignment, padding, borders, shading and text direction. A caller who wants a cell back in its unformatted state has no working way to ask for it.

Please make ClearFormatting really remove all of these settings, recorded as one model change rather than several. It should also be possible to clear just one of them and leave the others alone. A cleared setting must end up unset, not stored as an explicit zero or default. Clearing the shading drops the whole shading value, not only the background colour.

ClearFormatting is an override with an empty body. It compiles, it can be called, and it returns without touching anything. That is worse than a missing method, because the name promises a result and the caller gets no sign that nothing happens. The need is therefore plain from the code: the one member whose job is to remove cell formatting removes none.

The distinction that matters is between unset and default. A width that is never given and a width that is stored as the default value may look the same to someone reading it, but they are different states in the data, and code that looks at the data, such as style handling, probably treats them differently. So clearing has to store null in the nullable fields. Writing zero padding or a default width would leave explicit formatting behind under the name of clearing.

Take a cell whose data holds PaddingLeft 12, a preferred width and a shading value with a red background. Under the present lines, ClearFormatting leaves all three exactly as they are: PaddingLeft is still 12, the width is still there, and the shading is still red. Under the new lines the same call leaves PaddingLeft null, PreferredWidth null and Shading null, and the same goes for the other sides, the alignment and the text direction.

I also want each setting to be clearable by itself. Someone who only wants to drop the cell's own padding should not have to clear everything and then put the width, borders and shading back. For that I give each setting its own public method: ClearPreferredWidth, ClearVerticalAlignment, ClearPadding, ClearBorders, ClearShading and ClearTextDirection. With sides of 5, 0, 5 and 0, ClearPadding turns all four into null, including the two that are explicitly zero, and writes no other field.

The obvious way to build ClearFormatting would then be to call those six methods in turn. I decide against it, because each of them goes through SetProperty on its own, and the model would see six changes for one request. If changes feed an undo history, which is probable, the user would have to step back six times. Instead, ClearFormatting makes all nine assignments inside a single action. The cost is that the field list appears twice, and I accept that for the sake of one change per call.

Another route would be to replace the data object with a fresh TableCellFormatData. That looks shorter, but the format works through a provider, and swapping the object behind it would bypass the change bracket that SetProperty supplies. Mutating the existing data inside SetProperty keeps clearing on the same path as an ordinary property write, which is the safer choice.

Borders are the one setting I do not set to null. They are held as a MultipleBordersData with one slot per supported border type, and code that reads a border by its index needs those slots to exist. A clone of emptyBordersData gives a full set of slots with no border in any of them. I clone rather than assign the shared template, since a later border update on one cell must never reach an instance that other cells also use.

Shading needs a deliberate decision too. A shading value can carry more than the background colour, so there are two possible meanings: reset only the background, or drop the value entirely. I choose the second, and the name ClearShading says so. Resetting only the background would leave a pattern or foreground colour behind on a cell that is supposed to be cleared. The existing write-only shading entry already describes null as an acceptable value, so no new state enters the data.

The six methods and ClearFormatting all need the same wrapping: ModelDebug.EnterMethod, then SetProperty in a try block, then ModelDebug.ExitMethod in the finally. I put that in one private helper, ClearProperty, so that each public method comes down to the assignment it makes. ExitMethod still runs if the provider throws. Because ClearFormatting calls the helper once and not the other public methods, the enter and exit calls do not nest.

Clearing something that is already unset is harmless: null is written over null, and the call still goes through SetProperty. I do not add a check to skip that case, because whether an unchanged value deserves a recorded change is better decided by the provider. One thing still has to be checked: whether a never-formatted cell whose borders are replaced by an empty set of slots compares equal to one that was never touched. That depends on how MultipleBordersData defines equality.

Compatibility comes down to ClearFormatting itself, which keeps its signature but now has an effect. The rest of the program exposes TableCellFormat through the CellFormat of table styles and builds it from nullable cell data, so none of that has to change to compile. Any code that already calls ClearFormatting will start to see the formatting go, which is exactly what is asked for. The other six methods are new names and take nothing away.

A test should fill every setting, call ClearFormatting, and check that each of the six reads as unset in the data, with null rather than zero for the padding sides. It should also count the changes the provider records and expect exactly one. For each single method, the test should check that its own setting is gone and the other five are intact. Two further cases are worth pinning down: setting a border after ClearBorders must work and must not show up on a second cell, and ClearShading must remove a pattern as well as a background.

@@ -115,6 +115,14 @@
             }
         }
       
+        /// <summary>
+        /// Removes the stored preferred width, leaving it unset.
+        /// </summary>
+        public void ClearPreferredWidth()
+        {
+            ClearProperty(data => data.PreferredWidth = null);
+        }
+
         public VerticalAlignment VerticalAlignment
         {
             get
@@ -134,6 +142,14 @@
                     ModelDebug.ExitMethod();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the stored vertical alignment, leaving it unset.
+        /// </summary>
+        public void ClearVerticalAlignment()
+        {
+            ClearProperty(data => data.VerticalAlignment = null);
         }
 
         public Padding Padding
@@ -176,6 +192,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored padding of all four sides as one change, leaving them unset.
+        /// </summary>
+        public void ClearPadding()
+        {
+            ClearProperty(data =>
+            {
+                data.PaddingLeft = null;
+                data.PaddingTop = null;
+                data.PaddingRight = null;
+                data.PaddingBottom = null;
+            });
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double PaddingLeft
         {
@@ -267,6 +297,15 @@
             {
                 return borders;
             }
+        }
+
+        /// <summary>
+        /// Removes all stored borders, including the diagonals. The slots themselves stay, so
+        /// borders can still be read and set by index afterwards.
+        /// </summary>
+        public void ClearBorders()
+        {
+            ClearProperty(data => data.Borders = emptyBordersData.Clone());
         }
 
         private MultipleBorders borders;
@@ -365,6 +404,15 @@
         }
 
         /// <summary>
+        /// Removes the whole stored shading value: the background color and any other shading
+        /// fields.
+        /// </summary>
+        public void ClearShading()
+        {
+            ClearProperty(data => data.Shading = null);
+        }
+
+        /// <summary>
         /// Write-only entry that replaces the whole shading value, including setting it to null, as
         /// one change.
         /// </summary>
@@ -408,9 +456,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored text direction, leaving it unset.
+        /// </summary>
+        public void ClearTextDirection()
+        {
+            ClearProperty(data => data.TextDirection = null);
+        }
+
         #region Methods
+        /// <summary>
+        /// Removes all stored cell formatting, leaving every setting unset.
+        /// </summary>
         public override void ClearFormatting()
         {
+            // Everything is cleared in one action rather than through the single Clear methods,
+            // so the model records one change.
+            ClearProperty(data =>
+            {
+                data.PreferredWidth = null;
+                data.VerticalAlignment = null;
+                data.PaddingLeft = null;
+                data.PaddingTop = null;
+                data.PaddingRight = null;
+                data.PaddingBottom = null;
+                data.Borders = emptyBordersData.Clone();
+                data.Shading = null;
+                data.TextDirection = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a clearing action as one property change.
+        /// </summary>
+        private void ClearProperty(Action<TableCellFormatData> clearAction)
+        {
+            ModelDebug.EnterMethod();
+            try
+            {
+                SetProperty(clearAction);
+            }
+            finally
+            {
+                ModelDebug.ExitMethod();
+            }
         }
 
         public override bool Equals(object obj)
